Quick print only works when nothing has to be asked. If the user has more than one effective watermark, or the repository demands an audit reason for exporting, `StartQuickPrint` throws a plain exception, so those users cannot quick print at all and the page learns this only by failing.

Let a client ask a repository beforehand, through `GetQuickPrintRequirements`, which answers are needed and which watermarks are on offer, and then start the print with them through `StartQuickPrintWithChoices`. A print whose reason cannot be attached must not keep running. `StartQuickPrint` must behave as it does today.

`StartQuickPrint` takes a repository name and an entry ID and nothing else. Its own summary says that any case needing user input makes it throw. There are two such cases: more than one effective watermark gives "User needs to select a watermark.", and an audited export event class with available reasons gives "Export event requires audit reason."

Neither is really an error. Both are questions, and the method has no parameter through which an answer could come. They also follow from how the repository is configured for that connection, not from the entry, so a user who meets one on the first document meets it on every other. For that user quick print is simply missing.

Two things are needed: a way to learn the questions without starting anything, and a way to start with the answers. I make them separate web methods. Parsing the exception text on the page would tie the client to English messages, and it still would not give the list of watermarks to choose from.

Adding parameters to `StartQuickPrint` is the other obvious route, but these are web methods called by name from client script, and existing pages probably send just the two arguments. I keep that signature and turn the current body into a private `StartQuickPrintCore` which takes the answers. The old entry point passes null for the watermark and false for the reason, so both throwing cases stay reachable with the same texts and in the same order, watermark first.

`GetQuickPrintRequirements` takes only the repository name, because both questions are put to the connection. It returns a dictionary with `NeedsWatermark`, `Watermarks` and `NeedsAuditReason`. The flag is true only when the list holds more than one item, which is the same bound as the `groupWatermarks.Count > 1` test that guards the choice in the start path.

Take a connection with two effective watermarks, "Draft" and "Confidential", and no audited export. Today `StartQuickPrint("Main", 42)` throws because the count is 2. With the new methods the client reads `NeedsWatermark` as true with both strings, then calls `StartQuickPrintWithChoices("Main", 42, "Confidential", false, 0, null)`; the core finds the string in the list and goes on to `StartExport` with it. The old call for entry 42 still throws the same message.

The choice matters only when there is a choice. With one effective watermark the existing `else if` branch still takes over, and with none the choice is not consulted either, so a string sent along in those cases has no effect. When there are several, the chosen string has to match one of them exactly. If the list changed between asking and starting, the caller gets a distinct message saying that the watermark is not available, and nothing has been started at that point.

For the audit reason I pass an explicit `reasonGiven` flag beside the ID and the comment. I do not know that any integer is safe to reserve as "no reason", so treating 0 or -1 as a marker would be a guess. A nullable integer would depend on how the handler binds arguments, which I would have to check first. A plain boolean avoids both questions.

`StartExport` has no argument that is evidently meant for a reason, while the manager already offers `SetAuditReason` keyed by token, and the `SetAuditReason` web method simply forwards to it. So the core starts the export, gets the token and attaches the reason straight away. This presumes that an export accepts its reason shortly after starting. That is how the existing web method is described, but it is worth confirming in the manager how an export waits for one.

Attaching can fail. The manager returns a boolean, and it may also throw. In either case the caller never receives the token, so the export would run on with nobody able to cancel it. `AttachAuditReasonOrCancel` therefore cancels in a `finally` whenever the reason did not go on, and turns a false result into an exception. As a second example, a repository that requires a reason, called with reason ID 7 which the manager refuses, ends with a cancelled export and an error, not with a token for an export that lacks its reason.

A reason supplied where none is required is not attached. Passing it on could make the manager return false for an export that needs nothing, and that would cancel a perfectly good print. The core therefore looks at `reasonRequired`, not at `reasonGiven`, when deciding whether to attach.

Both questions need one source of truth, otherwise the answer given beforehand and the check made at start could drift apart. The audit test moves into `IsExportReasonRequired`, which makes the same two calls on the connection as now, including fetching the reasons when the event class is not audited. `ListWatermarks` reads the collection from index 1 to `Count` and serves both the report and the check of the chosen string.

Error handling stays in a single layer. The core keeps the existing `try` and `catch`, and the two public start methods only forward to it, because wrapping them as well would run `ErrorHandler.Standardize` twice over the same exception. The comments that say several watermarks always throw, or that no reason can be supplied, stop being true for the shared body, so they change with it. The file header and the `SetAuditReason` summary gain a pointer to the new way in.

Tests should pin the old method first: two watermarks and a required reason each still throw their present message. For the new pair I would check zero, one and two watermarks in the report, a choice outside the list, a missing reason, an unneeded reason that is never attached, and a refused reason that leads to exactly one cancel for the issued token. The case where attaching throws deserves its own test, since it should cancel too and let the original exception through to be standardized.

@@ -1,6 +1,8 @@
 /*
  * Exposes export operations as web methods. Quick print, cancel, status and audit-reason calls go
- * to the shared ExportServiceManager singleton and are keyed by the integer token it issues. Other
+ * to the shared ExportServiceManager singleton and are keyed by the integer token it issues. Quick
+ * print also has a call that reports which answers a repository needs from the user, and a second
+ * start call that takes those answers. Other
  * calls store export choices without starting anything: multi-image settings go into session state
  * under a fresh GUID key, briefcase options go onto the WebAccessSession, and apply-to-all and
  * signing preferences go into per-repository user settings. Most methods pass any failure through
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Attaches an audit reason ID and comment to an export that is already running, identified
-        /// by its token; the manager's boolean result is returned as-is.
+        /// by its token; the manager's boolean result is returned as-is. An export started by
+        /// StartQuickPrintWithChoices already has its reason and does not need this call.
         /// </summary>
         [WAWebMethod]
         public bool SetAuditReason(int token, int auditReasonId, string reasonComment)
@@ -87,11 +90,56 @@
         }
 
         /// <summary>
+        /// Reports what the user has to answer before a quick print can start in this repository.
+        /// Nothing is started or stored.
+        /// </summary>
+        /// <returns>
+        /// "NeedsWatermark" is true when the user has to pick one of several watermarks,
+        /// "Watermarks" holds every effective watermark, and "NeedsAuditReason" is true when the
+        /// export must carry an audit reason.
+        /// </returns>
+        [WAWebMethod]
+        public Dictionary<string, object> GetQuickPrintRequirements(string repoName)
+        {
+            try
+            {
+                var repositoryEx = ConnectionManager.GetConnectionManager(context.Session).GetRepositoryByNameEx(repoName);
+                LFSO91Lib.LFConnection conn = repositoryEx.Conn;
+
+                List<string> watermarks = ListWatermarks(conn.GetEffectiveWatermarks());
+
+                Dictionary<string, object> result = new Dictionary<string, object>();
+                // A single effective watermark is applied without asking, so only a longer list
+                // needs an answer.
+                result["NeedsWatermark"] = watermarks.Count > 1;
+                result["Watermarks"] = watermarks.ToArray();
+                result["NeedsAuditReason"] = IsExportReasonRequired(conn);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ErrorHandler.Standardize(ex);
+            }
+        }
+
+        /// <summary>
         /// Starts a one-entry PDF export with no prompts and returns its token; any case that would
-        /// need user input makes it throw.
+        /// need user input makes it throw. StartQuickPrintWithChoices covers those cases.
         /// </summary>
         [WAWebMethod]
         public int StartQuickPrint(string repoName, int entryId)
+        {
+            // Failures are standardized in StartQuickPrintCore.
+            return StartQuickPrintCore(repoName, entryId, null, false, 0, null);
+        }
+
+        /// <summary>
+        /// Shared body of the quick print start calls. It throws when an answer is needed that the
+        /// caller did not give, and standardizes every failure itself.
+        /// </summary>
+        /// <param name="chosenWatermark">The user's pick, or null when the user was not asked.</param>
+        /// <param name="reasonGiven">Whether auditReasonId and reasonComment hold an answer.</param>
+        private int StartQuickPrintCore(string repoName, int entryId, string chosenWatermark, bool reasonGiven, int auditReasonId, string reasonComment)
         {
 
             try
@@ -107,26 +155,25 @@
                 LFSO91Lib.LFConnection conn = repositoryEx.Conn;
                 String watermark = String.Empty;
 
-                // The watermark collection is 1-based: more than one effective watermark throws,
-                // exactly one is read at index 1, and none leaves the watermark as an empty
-                // string.
+                // The watermark collection is 1-based: more than one effective watermark needs the
+                // user's choice and throws without it, exactly one is read at index 1, and none
+                // leaves the watermark as an empty string. The choice is ignored in the last two
+                // cases.
                 LFGroupWatermarks groupWatermarks = conn.GetEffectiveWatermarks();
                 if (groupWatermarks.Count > 1)
                 {
-                    throw new Exception("User needs to select a watermark.");
+                    watermark = FindChosenWatermark(groupWatermarks, chosenWatermark);
                 }
                 else if (groupWatermarks.Count == 1)
                 {
                     watermark = groupWatermarks[1];
                 }
 
-                bool isEventClassAudited = conn.IsEventClassAudited(Audit_Event_Class.Audit_Event_Class_Database_Properties_User_and_Group_Security_Session);
-                ILFCollection auditReasons = conn.GetAvailableAuditReasons(Audit_Event.Audit_Event_Export_Document);
-                bool hasAuditReasons = auditReasons.Count > 0;
-
-                // Throws when the export event class is audited and reasons exist for document
-                // export, since this method takes no reason to supply.
-                if (isEventClassAudited && hasAuditReasons)
+                bool reasonRequired = IsExportReasonRequired(conn);
+
+                // Throws before anything is started when a reason is required and the caller gave
+                // none.
+                if (reasonRequired && !reasonGiven)
                 {
                     throw new Exception("Export event requires audit reason.");
                 }
@@ -162,12 +209,38 @@
                 // Exports as PDF with no format or page options, the default multi-image page
                 // setting and no web-editor token.
                 int quickPrintToken = exportServiceManager.StartExport(repoName, ExportType.PDF, entryIds, null, null, watermark, tagWatermarkIds, MultiImageDefaultSettings.MULTIIMAGE_EXPORT_DEFAULT_PAGES, ExportServiceManager.NO_WEBEDITOR_TOKEN, true);
+
+                // The manager takes the reason by token, so it can only follow the start. A reason
+                // given where none is required is not passed on.
+                if (reasonRequired)
+                {
+                    AttachAuditReasonOrCancel(exportServiceManager, quickPrintToken, auditReasonId, reasonComment);
+                }
+
                 return quickPrintToken;
             }
             catch (Exception ex)
             {
                 throw ErrorHandler.Standardize(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the same one-entry PDF export as StartQuickPrint, with the answers that
+        /// GetQuickPrintRequirements asks for, and returns its token.
+        /// </summary>
+        /// <param name="watermark">
+        /// One of the reported watermarks; used only when there is more than one to pick from.
+        /// </param>
+        /// <param name="reasonGiven">
+        /// True when auditReasonId and reasonComment hold the user's audit reason; they are used
+        /// only when the repository requires one.
+        /// </param>
+        [WAWebMethod]
+        public int StartQuickPrintWithChoices(string repoName, int entryId, string watermark, bool reasonGiven, int auditReasonId, string reasonComment)
+        {
+            // Failures are standardized in StartQuickPrintCore.
+            return StartQuickPrintCore(repoName, entryId, watermark, reasonGiven, auditReasonId, reasonComment);
         }
 
         /// <summary>
@@ -333,5 +406,79 @@
                 ErrorHandler.Standardize(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the 1-based watermark collection into a list, in the collection's own order.
+        /// </summary>
+        private static List<string> ListWatermarks(LFGroupWatermarks groupWatermarks)
+        {
+            List<string> watermarks = new List<string>();
+            for (int watermarkIndex = 1; watermarkIndex <= groupWatermarks.Count; watermarkIndex++)
+            {
+                string watermark = groupWatermarks[watermarkIndex];
+                watermarks.Add(watermark);
+            }
+            return watermarks;
+        }
+
+        /// <summary>
+        /// Returns the user's pick when it is one of the effective watermarks; throws when there is
+        /// no pick or when it is not in the collection.
+        /// </summary>
+        private static string FindChosenWatermark(LFGroupWatermarks groupWatermarks, string chosenWatermark)
+        {
+            if (String.IsNullOrEmpty(chosenWatermark))
+            {
+                throw new Exception("User needs to select a watermark.");
+            }
+
+            // The effective watermarks may have changed since the user was asked.
+            if (!ListWatermarks(groupWatermarks).Contains(chosenWatermark))
+            {
+                throw new Exception("The selected watermark is not available.");
+            }
+
+            return chosenWatermark;
+        }
+
+        /// <summary>
+        /// An export needs an audit reason when its event class is audited and reasons exist for
+        /// document export.
+        /// </summary>
+        private static bool IsExportReasonRequired(LFSO91Lib.LFConnection conn)
+        {
+            bool isEventClassAudited = conn.IsEventClassAudited(Audit_Event_Class.Audit_Event_Class_Database_Properties_User_and_Group_Security_Session);
+            ILFCollection auditReasons = conn.GetAvailableAuditReasons(Audit_Event.Audit_Event_Export_Document);
+            bool hasAuditReasons = auditReasons.Count > 0;
+
+            return isEventClassAudited && hasAuditReasons;
+        }
+
+        /// <summary>
+        /// Attaches the audit reason to an export that was just started. If that fails, the export
+        /// is cancelled before the failure goes on, because the caller never gets the token and
+        /// could not cancel it.
+        /// </summary>
+        private static void AttachAuditReasonOrCancel(ExportServiceManager exportServiceManager, int token, int auditReasonId, string reasonComment)
+        {
+            bool attached = false;
+            try
+            {
+                attached = exportServiceManager.SetAuditReason(token, auditReasonId, reasonComment);
+            }
+            finally
+            {
+                // Covers both a refused reason and an exception from the manager.
+                if (!attached)
+                {
+                    exportServiceManager.CancelExport(token);
+                }
+            }
+
+            if (!attached)
+            {
+                throw new Exception("The audit reason could not be attached to the export.");
+            }
+        }
     }
 }
